The six debug display flags of a motion capture view port can only be read and set one at a time. Anyone who wants a clean picture for a moment has to remember six booleans, switch them all off and put each one back afterwards, and carrying the same selection over to another view port is just as tedious. A single forgotten flag leaves the picture wrong. Let consumers take the whole debug display selection as one value, keep it, and apply it to the same or another view port. The individual flags must keep working as they do, and existing view port implementations must not need changes.

The interface treats its debug display flags as six independent booleans. The comment above them says that, unlike the flags before them, they can be set by consumers, and ShowPoseKeyPoint and ShowPoseKeyPointScore each carry a plain get and set. That suits a row of check boxes bound one to one. It does not suit any operation on the selection as a whole, because nothing in the contract represents that selection.

The overlay state a little further down is handled differently: UpdateOverlayTransforms takes mirroring, flipping and rotation in one call. The debug flags have no such counterpart, so a consumer that wants to hide the debug visuals and bring them back has to write six reads, six writes of false and six writes of the saved values. Missing one of them gives no compiler error, only a label or box that stays on or never returns.

I want one value that holds the selection. A flags enum fits well: the members are all yes or no, any combination can be expressed, the empty selection is simply None, and two selections compare with ordinary equality. A small class with six properties would also work, but it repeats the shape of the interface and needs its own equality before anyone can ask whether two view ports show the same thing. I call the enum MotionCaptureDebugDisplay and give its members the flag names without the Show prefix, so the mapping is obvious.

The next question is where the reading and applying live. Declaring two more abstract members on IMotionCaptureViewPortVM would break every class that implements it, including any test doubles, and each would end up with the same twelve lines of mapping. Default interface methods avoid the break, but they depend on runtime support that I would have to check for this project, and they cannot be called through a variable of the concrete type. Extension methods have neither drawback. GetDebugDisplay and SetDebugDisplay need nothing beyond the public flags, so a static class next to the interface is enough and implementers stay untouched.

Take a view port with ShowPoseKeyPoint, ShowPoseKeyPointName and ShowPersonBoundingBox on and the other three off. Today a consumer can learn this only by reading all six properties into six variables. With the new methods, GetDebugDisplay returns PoseKeyPoint, PoseKeyPointName and PersonBoundingBox combined, numerically 1 + 16 + 4 = 21. Calling SetDebugDisplay with None then writes false to all six, and calling it with the kept value writes true to exactly those three and false to the rest.

A second case is a selection that looks odd but is allowed: ShowPersonBoundingBoxDashed on while ShowPersonBoundingBox is off. It reads as PersonBoundingBoxDashed alone, value 32, and applying that gives back the same pair of settings. I deliberately do not tidy such combinations. The dashed style is a preference that may well be chosen before the box is shown, and a snapshot that changed it would not be a snapshot. Bits outside the six members are ignored when applying, since only the known ones are tested.

SetDebugDisplay goes through the ordinary setters, so whatever a setter does today, probably raising a property change through ReactiveUI, still happens flag by flag. That means up to six separate notifications instead of one. For display switches I find that acceptable, and it keeps bound check boxes in step without extra work. If an implementation has a setter that also alters another debug flag, the order of the writes would matter. I think that is unlikely, but it should be checked in the concrete view model. The methods write the flags in the same order as the enum lists them.

The comments need to follow. The header describes what the view port offers and should mention that the flags can also be handled together, and the summary above the flags should point to the two methods, because a reader of the interface alone would otherwise miss them. It should also say that a new flag belongs in the enum too, as that is the one thing the compiler will not enforce.

A test should use a simple implementation with plain auto properties. For each flag, it should turn on that one alone, check that the matching enum member comes back, apply the value to a second instance whose flags are all on, and check that only that flag remains. This catches any crossed pair in either mapping. One more case should take a mixed selection, apply None, confirm that all six are false, and restore the selection.

@@ -2,7 +2,9 @@
  * Manages the motion capture visuals of one viewport, exposed as MotionCaptureViewPortVM on
  * IDataVisualsViewPortVM. It holds the active tool, debug collections of detected bounding boxes
  * and 2D key points, loose 3D objects and the skeleton container, along with visibility and
- * loading flags. The overlay mirroring, flipping and rotation are read-only and change only
+ * loading flags. The six debug display flags can be set one by one, or read and set together as
+ * one MotionCaptureDebugDisplay value.
+ * The overlay mirroring, flipping and rotation are read-only and change only
  * through UpdateOverlayTransforms, which takes all three at once. Visibility changes of 3D visuals
  * are reported through the inherited UpdateModelVisual3DVisibility event.
  */
@@ -30,6 +32,21 @@
 namespace TelnoRen.ViewModel.Interfaces.Analysis.DataVisuals.MotionCapture
 {
     /// <summary>
+    /// The debug display flags of a view port as one value, which can be kept and applied again.
+    /// </summary>
+    [Flags]
+    public enum MotionCaptureDebugDisplay
+    {
+        None = 0,
+        PoseKeyPoint = 1,
+        PoseKeyPointScore = 2,
+        PersonBoundingBox = 4,
+        PersonBoundingBoxMaxScore = 8,
+        PoseKeyPointName = 16,
+        PersonBoundingBoxDashed = 32
+    }
+
+    /// <summary>
     /// The ViewModel in charge of managing the motion capture data visualizations. 
     /// </summary>
     public interface IMotionCaptureViewPortVM
@@ -56,6 +73,8 @@
         bool IsVisible { get; }
         /// <summary>
         /// Unlike the flags above, these six debug display flags can be set by consumers.
+        /// GetDebugDisplay and SetDebugDisplay handle all of them together, so a new flag here also
+        /// belongs in <see cref="MotionCaptureDebugDisplay"/> and in those two methods.
         /// </summary>
         bool ShowPoseKeyPoint { get; set; }
         bool ShowPoseKeyPointScore { get; set; }
@@ -77,4 +96,35 @@
         double OverlayDeltaRotation { get; }
         void UpdateOverlayTransforms(bool isMirrored, bool isFlipped, double deltaRotation);
   }
+
+    /// <summary>
+    /// Reads and sets the debug display flags of a view port together.
+    /// </summary>
+    public static class MotionCaptureDebugDisplayExtensions
+    {
+        public static MotionCaptureDebugDisplay GetDebugDisplay(this IMotionCaptureViewPortVM viewPort)
+        {
+            var display = MotionCaptureDebugDisplay.None;
+            if (viewPort.ShowPoseKeyPoint) display |= MotionCaptureDebugDisplay.PoseKeyPoint;
+            if (viewPort.ShowPoseKeyPointScore) display |= MotionCaptureDebugDisplay.PoseKeyPointScore;
+            if (viewPort.ShowPersonBoundingBox) display |= MotionCaptureDebugDisplay.PersonBoundingBox;
+            if (viewPort.ShowPersonBoundingBoxMaxScore) display |= MotionCaptureDebugDisplay.PersonBoundingBoxMaxScore;
+            if (viewPort.ShowPoseKeyPointName) display |= MotionCaptureDebugDisplay.PoseKeyPointName;
+            if (viewPort.ShowPersonBoundingBoxDashed) display |= MotionCaptureDebugDisplay.PersonBoundingBoxDashed;
+            return display;
+        }
+
+        /// <summary>
+        /// Turns on the flags contained in the given value and turns off all the others.
+        /// </summary>
+        public static void SetDebugDisplay(this IMotionCaptureViewPortVM viewPort, MotionCaptureDebugDisplay display)
+        {
+            viewPort.ShowPoseKeyPoint = display.HasFlag(MotionCaptureDebugDisplay.PoseKeyPoint);
+            viewPort.ShowPoseKeyPointScore = display.HasFlag(MotionCaptureDebugDisplay.PoseKeyPointScore);
+            viewPort.ShowPersonBoundingBox = display.HasFlag(MotionCaptureDebugDisplay.PersonBoundingBox);
+            viewPort.ShowPersonBoundingBoxMaxScore = display.HasFlag(MotionCaptureDebugDisplay.PersonBoundingBoxMaxScore);
+            viewPort.ShowPoseKeyPointName = display.HasFlag(MotionCaptureDebugDisplay.PoseKeyPointName);
+            viewPort.ShowPersonBoundingBoxDashed = display.HasFlag(MotionCaptureDebugDisplay.PersonBoundingBoxDashed);
+        }
+    }
 }
